The projectile attack audit drops every Ammo item that has an ammo type but cannot supply a projectile. An attack that relies on such ammo is reported as having no provider, which reads as if the ammo does not exist, and an attack with some good ammo looks healthy even when other ammo of its type is broken. For attacks without a direct projectile, the Explanation text should also name the registered ammo of that type that cannot supply one, with the reason for each, so config reviewers know which item to fix. Severities, columns, counts and other explanations stay as they are.

The first pass over the item list keeps only usable ammo. One long condition skips an item when it is not Ammo, when its ammo type is empty, when it has no attack or no attack projectile, and when that projectile has no IProjectile component. All of these end in the same continue. The first two mean the item is irrelevant to ammo matching. The rest mean it is relevant but broken, and that is exactly what somebody reviewing item configs wants to hear about.

The loss shows up later, when a slot is explained. In the REVIEW_NO_AMMO_PROVIDER branch the text says there is no direct projectile and no registered ammo with a projectile for this ammo type. That is accurate, but it covers two very different mistakes: a mistyped ammo type that nothing matches, and a correct ammo type whose only items are misconfigured. The reviewer has to open the ammo prefabs by hand to find out which one applies.

The OK_AMMO_CANDIDATE branch has a quieter version of the same gap. One good ammo item is enough to reach it, and any broken item of the same type goes unmentioned. The explanation already asks for the actual ammo selection to be verified in-game, so it is the natural place to say which ammo is worth checking first.

I keep a second dictionary beside ammoSources, built with the same case-insensitive comparer, so that "Bolt" and "bolt" meet in one list on both sides. The first pass then skips only items that are not Ammo or have no ammo type, and files everything else in one of the two dictionaries. A small helper decides which: it returns null when the attack can supply a projectile and a short reason otherwise. The conditions for counting as usable are the ones in force now, so ammoSources receives the same names as before.

I consider giving broken ammo its own severity, or its own rows, and decide against both. A new severity would move slots out of a category people may already filter on. Ammo rows would not fit the header either, which describes attack slots with columns such as AttackSlot and AttackType. An extra column would shift the layout for anyone who reads the file by position. Extending the free text in Explanation leaves the severities, the columns and the totals on the trailing line alone, and it puts the detail on the row where the question arises.

Take a slot with no direct projectile and ammo type "bolt", where the only bolt items are BoltIron, with no attack projectile, and BoltStone, whose projectile object lacks IProjectile. Today both are skipped and the explanation stops at "for this ammo type." With the new lines the severity is still REVIEW_NO_AMMO_PROVIDER, and the text goes on: "Registered ammo of this type that cannot supply a projectile: BoltIron (no attack projectile), BoltStone (no IProjectile on projectile root)." If no bolt item is registered at all, the lookup finds nothing, the helper returns an empty string, and the explanation is the same as today. That absence now tells the reviewer something, because it points at the ammo type itself.

For a mixed case, take type "arrow" with a sound ArrowWood and an ArrowFire that has no attack projectile. The slot is OK_AMMO_CANDIDATE now and stays so, because ArrowWood still lands in ammoSources. What changes is that the explanation ends by naming ArrowFire with its reason. ArrowFire does not join the compatible list, which would wrongly suggest that it works.

Only the two ammo branches get the addition. A slot with a direct projectile is judged on that projectile, and a slot with no ammo type has no key to look up. The lookup itself needs a key that is not null. The second branch tests for a non-empty ammo type, and the first can only be reached through a type that the first pass accepted, so neither should hand it a null. A missing attack and a missing projectile share one reason, since the remedy is the same for both: give the ammo an attack projectile.

Both sets of lists are sorted ordinally, because the new text would otherwise follow item registration order and make two reports harder to compare. The comment on sorting mentions only CompatibleAmmo, so it has to cover Explanation too, and the overview at the top should describe the second map. DiagnosticsCoordinator calls Write with a database and a scene, and nothing about that call needs to change.

A test should cover three slots without direct projectiles: one whose ammo is all broken, one with mixed ammo, and one whose type matches no item. It should pin both reasons, the name order, a type that differs only in case between weapon and ammo, and an unchanged explanation when nothing is broken. It should also check that the counters on the trailing line do not move when broken ammo is present.

@@ -1,8 +1,10 @@
 /*
  * Writes a tab-separated audit of the projectile attacks on item prefabs whose names end in
  * "_bal". A first pass over ObjectDB.m_items maps each ammo type to the sorted names of Ammo items
- * whose attack projectile has an IProjectile component. A second pass hands each matching item's
- * primary and secondary attacks to AuditSlot, which classifies the slot against that map and
+ * whose attack projectile has an IProjectile component, and a second map keeps the other Ammo items
+ * of each type with the reason they cannot supply a projectile. A second pass hands each matching
+ * item's primary and secondary attacks to AuditSlot, which classifies the slot against the first
+ * map, names unusable ammo from the second in the explanation of ammo-dependent slots, and
  * appends one row. The row counters are shared through ref parameters and summed into a trailing
  * "#" line. Nothing is written unless full diagnostics are enabled and the database has an item
  * list.
@@ -35,26 +37,29 @@
                 // Maps an ammo type to ammo prefab names; keys compare case-insensitively, so
                 // "Arrow" and "arrow" share one list.
                 var ammoSources = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                // Same keys, but for ammo that cannot supply a projectile; entries read "name (reason)".
+                var unusableAmmo = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < db.m_items.Count; i++)
                 {
                     var prefab = db.m_items[i];
                     var item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                     var data = item != null && item.m_itemData != null ? item.m_itemData.m_shared : null;
-                    // Only usable ammo is recorded: an Ammo item with a non-empty ammo type and an
-                    // attack projectile that carries IProjectile.
+                    // Every Ammo item with a non-empty ammo type is recorded: in ammoSources when its
+                    // attack projectile carries IProjectile, otherwise in unusableAmmo.
                     if (data == null || data.m_itemType != ItemDrop.ItemData.ItemType.Ammo
-                        || string.IsNullOrEmpty(data.m_ammoType)
-                        || data.m_attack == null || data.m_attack.m_attackProjectile == null
-                        || data.m_attack.m_attackProjectile.GetComponent<IProjectile>() == null)
+                        || string.IsNullOrEmpty(data.m_ammoType))
                         continue;
+                    string defect = DescribeAmmoDefect(data.m_attack);
+                    var target = defect == null ? ammoSources : unusableAmmo;
                     List<string> clients;
-                    if (!ammoSources.TryGetValue(data.m_ammoType, out clients))
-                        ammoSources.Add(data.m_ammoType, clients = new List<string>());
-                    clients.Add(prefab.name);
+                    if (!target.TryGetValue(data.m_ammoType, out clients))
+                        target.Add(data.m_ammoType, clients = new List<string>());
+                    clients.Add(defect == null ? prefab.name : prefab.name + " (" + defect + ")");
                 }
-                // Sorted ordinally so the CompatibleAmmo column lists names in the same order on
-                // every run.
+                // Sorted ordinally so the CompatibleAmmo and Explanation columns list names in the
+                // same order on every run.
                 foreach (var list in ammoSources.Values) list.Sort(StringComparer.Ordinal);
+                foreach (var list in unusableAmmo.Values) list.Sort(StringComparer.Ordinal);
 
                 var report = new StringBuilder(32 * 1024);
                 report.AppendLine("Severity	PrefabId	AttackSlot	AttackType	AmmoType	DirectProjectile	CompatibleAmmo	AttackAnimation	ProjectileCount	Explanation");
@@ -69,9 +74,9 @@
                     var data = item != null && item.m_itemData != null ? item.m_itemData.m_shared : null;
                     if (data == null)
                         continue;
-                    AuditSlot(prefab.name, "Primary", data.m_attack, data.m_ammoType, ammoSources, report,
+                    AuditSlot(prefab.name, "Primary", data.m_attack, data.m_ammoType, ammoSources, unusableAmmo, report,
                         ref scanned, ref direct, ref viaAmmo, ref missing, ref unusual);
-                    AuditSlot(prefab.name, "Secondary", data.m_secondaryAttack, data.m_ammoType, ammoSources, report,
+                    AuditSlot(prefab.name, "Secondary", data.m_secondaryAttack, data.m_ammoType, ammoSources, unusableAmmo, report,
                         ref scanned, ref direct, ref viaAmmo, ref missing, ref unusual);
                 }
                 report.AppendLine("# ScannedProjectileAttacks=" + scanned + "; Direct=" + direct + "; ViaRegisteredAmmo=" + viaAmmo + "; Missing=" + missing + "; Review=" + unusual);
@@ -89,8 +94,30 @@
             }
         }
 
+        /// <summary>Says why an ammo attack cannot supply a projectile; null when it can.</summary>
+        private static string DescribeAmmoDefect(Attack attack)
+        {
+            if (attack == null || attack.m_attackProjectile == null)
+                return "no attack projectile";
+            return attack.m_attackProjectile.GetComponent<IProjectile>() == null
+                ? "no IProjectile on projectile root"
+                : null;
+        }
+
+        /// <summary>
+        /// Sentence naming the unusable ammo of this type, with a leading space so it can follow an
+        /// explanation; empty when there is none.
+        /// </summary>
+        private static string UnusableAmmoNote(string ammoType, Dictionary<string, List<string>> unusableAmmo)
+        {
+            List<string> names;
+            if (!unusableAmmo.TryGetValue(ammoType, out names))
+                return string.Empty;
+            return " Registered ammo of this type that cannot supply a projectile: " + string.Join(", ", names.ToArray()) + ".";
+        }
+
         private static void AuditSlot(string id, string slot, Attack attack, string ammoType,
-            Dictionary<string, List<string>> compatibleAmmo, StringBuilder output,
+            Dictionary<string, List<string>> compatibleAmmo, Dictionary<string, List<string>> unusableAmmo, StringBuilder output,
             ref int scanned, ref int direct, ref int viaAmmo, ref int missing, ref int unusual)
         {
             // Non-projectile attacks are left out of every count and produce no row.
@@ -126,13 +153,15 @@
             {
                 viaAmmo++;
                 severity = "OK_AMMO_CANDIDATE";
-                explanation = "No direct projectile; registered compatible ammo supplies a projectile. Verify actual ammo selection in-game.";
+                explanation = "No direct projectile; registered compatible ammo supplies a projectile. Verify actual ammo selection in-game."
+                    + UnusableAmmoNote(ammoType, unusableAmmo);
             }
             else if (!string.IsNullOrEmpty(ammoType))
             {
                 unusual++;
                 severity = "REVIEW_NO_AMMO_PROVIDER";
-                explanation = "No direct projectile and no registered ammo with a projectile for this ammo type.";
+                explanation = "No direct projectile and no registered ammo with a projectile for this ammo type."
+                    + UnusableAmmoNote(ammoType, unusableAmmo);
             }
             else
             {
